When a phase has several music clips, the random choice often lands on the track that phase played last time, so a player can hear the same menu or match music again and again while the others stay unheard. Returning to a phase should bring a different track whenever there is another to play. Phases with a single clip should sound as they do now.

PlayMusic stops the source and then, if the array has anything in it, takes clips[Random.Range(0, clips.Length)]. Each draw stands alone, because nothing remembers what an earlier call chose. With three clips the previous track comes back one time in three, and with two clips it comes back half the time. These clips are background music, so a repeat is very noticeable and makes the extra clips seem absent.

The obvious shortcut is to compare the draw with the clip currently sitting on the AudioSource, but that only helps when the same phase is started twice in a row. The game moves from menu to loading to match music, so by the time the menu returns, the source probably holds something from another phase. Remembering one clip per array is closer, yet GameManager assigns matchBGM from mapBGMs, and if that is a fresh array each time, a memory keyed on the array finds nothing. I therefore keep one list of picked clips, most recent last, and search it backwards for the first clip that the given array contains. That works whichever array object carries the clips. Each pick removes the clip before appending it, so the list never grows beyond the number of distinct clips. The price is that it holds references to those clips for as long as the manager lives, which seems acceptable for music.

The first draw stays exactly as it is, and a second draw happens only when the first hits the last clip. Take clips A, B and C with A picked last. Today a draw of index 0 plays A again. With the change, index 0 leads to a draw between B and C, while index 1 or 2 still gives B or C directly, so each ends up with an even half. With only A and B, the phase alternates between them.

Some arrays offer no alternative. For a single clip the collection of others is empty and the drawn clip stands, so it plays every time as before. The same holds for an array that lists one clip twice, because I compare clips and not positions. An unassigned slot needs care: if it counted as an alternative, an array of A and an empty slot would be pushed towards the empty one after every A. The second draw skips such slots, while a first draw that hits one still hands null back to PlayMusic as it does now, and null is never recorded.

A test should start the menu music many times with at least two distinct clips and check that consecutive picks differ, then do the same with another phase played in between. It should also assign matchBGM a new array holding the same clips between two plays, and confirm that a one-clip array keeps playing its clip. Signatures stay the same, so the calls in GameManager and HudManager need no change.

@@ -5,6 +5,7 @@
  * AudioSource and applies the saved music volume, so the Play and Stop methods rely on Start
  * having run first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(AudioSource))]
@@ -23,6 +24,8 @@
     /// </summary>
     public static AudioManager Instance;
     private AudioSource audioSource;
+    // Every clip picked so far, each listed once, with the most recent pick last.
+    private readonly List<AudioClip> playedClips = new List<AudioClip>();
 
     private void Awake() {
         if(Instance == null) {
@@ -68,15 +71,44 @@
 
 
     /// <summary>
+    /// Random.Range on ints excludes the upper bound, so three clips give index 0, 1 or 2.
+    /// A draw that lands on the clip last picked from these clips is replaced by one of the
+    /// others, unless there is no other. An unassigned slot can still be drawn and gives null.
+    /// </summary>
+    private AudioClip PickClip(AudioClip[] clips) {
+        AudioClip clip = clips[Random.Range(0, clips.Length)];
+        if(clip == null) {
+            return null;
+        }
+
+        // Looked up by clip and not by array, since matchBGM can be given a new array.
+        AudioClip last = playedClips.FindLast(played => System.Array.IndexOf(clips, played) >= 0);
+        if(clip == last) {
+            List<AudioClip> others = new List<AudioClip>();
+            foreach(AudioClip other in clips) {
+                if(other != null && other != last) {
+                    others.Add(other);
+                }
+            }
+            if(others.Count > 0) {
+                clip = others[Random.Range(0, others.Count)];
+            }
+        }
+
+        playedClips.Remove(clip);
+        playedClips.Add(clip);
+        return clip;
+    }
+
+    /// <summary>
     /// The current track is stopped before anything else, so an empty array leaves silence.
-    /// Random.Range on ints excludes the upper bound, so three clips give index 0, 1 or 2.
     /// </summary>
     private void PlayMusic(AudioClip[] clips, bool loop = true) {
         audioSource.Stop();
 
         AudioClip clip;
         if(clips.Length > 0) {
-            clip = clips[Random.Range(0, clips.Length)];
+            clip = PickClip(clips);
         } else {
             return;
         }
